The product lookup tests only ever work with a file holding a single product, so nothing shows that a barcode picks the matching product rather than simply the first one served. The unknown-barcode test checks only that the barcode, description and online entries are cleared, and no test shows that a good lookup still fills the form after a "Product not found" alert. The first test also never checks that the barcode itself stays in its entry. Extend the lookup tests to cover these cases, and make it easy for a test to serve more than one product.

The test class rewrites the products file in its constructor with one hand-typed JSON literal: a single claw hammer with barcode 9300000000001 and all values as strings. Every lookup test then runs against that one record. This works for the current tests, but it leaves a gap. When only one product is served, a lookup that ignores the barcode and takes the first record passes `BarcodeLookupFillsTheProduct` just as well as a correct lookup does. The only negative case is 9300000000002, and it only shows that an empty result raises an alert. It does not show that a barcode is matched against several candidates.

A test that serves several products has to write the file itself, after the constructor has run. With the current style that means a second long escaped JSON literal with six fields per product. Such a literal is easy to get wrong, and the broken quoting would show up as a confusing lookup failure instead of a clear mistake. I want one place that knows the record shape. A static `Product` builder takes the six values in the order the file uses (barcode, description, price, avlQty, isCore, isOnline) and returns one JSON object. An instance `WriteProducts(params string[])` joins the objects with commas inside brackets and writes them to `server.Products`. The claw hammer becomes a static readonly `ClawHammer`, so the constructor and any multi-product test use the same record.

The stored format must not change, because the stand-in server probably reads this file as it is. I check that the builder reproduces the current literal exactly. `Product("9300000000001", "Claw Hammer", "24.95", "7", "true", "yes")` gives `{"barcode":"9300000000001","description":"Claw Hammer","price":"24.95","avlQty":"7","isCore":"true","isOnline":"yes"}`. Wrapped in brackets by `WriteProducts`, that is character for character the string written today. Every existing test therefore still sees the same file. The values are plain words and digits, so the builder needs no escaping, and I add none.

I could also have kept the literal in the constructor and written a second literal in the new test. That saves a few lines now but doubles the fragile quoting, and a third product would triple it. A builder is the form the code is already asking for. I also considered making `WriteProducts` static and passing the path in. The helper needs `server`, though, and the constructor sets that field before it calls the helper, so an instance method is simpler and fits the rest of the class.

The first new case is `LookupPicksTheMatchingProductAmongSeveral`. It writes the claw hammer first and a tape measure second, with barcode 9300000000003, price "12.50", qty "3", and "true" and "yes" for the flags. Then it looks up 9300000000003. The ordering is deliberate: a first-record lookup would put "Claw Hammer", "24.95" and "7" on the screen. The test asserts the tape measure's description, price and qty, and it asserts that "Claw Hammer" appears nowhere in the last PriceCheckOdoo screen. I keep the flags the same as the claw hammer's. The only mapping of isCore and isOnline that these tests show is "true"/"yes" to Core/Available Online, and I do not want to guess how other values are rendered.

Waiting for rendering matters here. The first test waits for "Available Online" and then reads only the final render, because earlier renders have empty fields. In the new test the form starts empty, so "Available Online" cannot appear before this lookup fills the form. Waiting for it has the same effect it has in the first test, and I copy that pattern. I do not add a test of two successful lookups in a row. After the first lookup "Available Online" is already on screen, so there is no text to wait for that proves the second lookup has fully rendered. Such a test could read a half-updated screen.

The second new case is `LookupAfterUnknownBarcodeFillsTheForm`. It looks up 9300000000002 first, dismisses the "Product not found" alert with "answer OK", and then looks up 9300000000001. The existing unknown-barcode test goes the other way: good lookup first, bad lookup second. A mistake that leaves the page stuck after an alert would slip past it. Because the failing lookup comes first, "Available Online" has not appeared yet, so the wait is reliable again. The test checks the alert text and then every field of the claw hammer, including the barcode entry. The server error test already shows that "type barcode" replaces the entry's contents rather than appending, because its final screen shows 9300000000002 after 9300000000001 was typed earlier. So "entry barcode: 9300000000001" is the right expectation.

Next I sharpen two existing tests. `UnknownBarcodeAlertsAndClearsTheForm` is named for clearing the form but checks only the barcode, description and online entries. After the first lookup the price, qty and core entries also hold values: "24.95", "7" and "Core". The test name promises that those go too. I add the same end-of-line empty checks for them, on the screen that already has carriage returns stripped. The server error test already expects a cleared price after a failure, so the page clearly clears more than the three fields checked now. `BarcodeLookupFillsTheProduct` gains a check that the barcode stays in its entry after a successful lookup, which matches what the server error test shows for a failed one.

Take one example. Under the present code, a file with [claw hammer, tape measure] and a lookup of 9300000000003 is never exercised, so a first-record lookup would go unnoticed. With the new test, a correct lookup shows "entry description: Tape Measure", "entry price: 12.50" and "entry qty: 3" and passes. A first-record lookup would show "Claw Hammer" and fail on both the description assert and the DoesNotContain assert.

A second example: in the unknown-barcode test, a page that cleared only the description and kept "entry price: 24.95" passes today. With the new checks it fails on "entry price: \n".

The constructor comment still has to hold. I keep its point about strings and the true/yes mapping. I also note that the constructor writes just the claw hammer and that a test needing more products rewrites the file itself. That is safe because xUnit creates a fresh instance, and so a fresh file, for each test. The new test's rewrite cannot leak into the others.

Nothing outside the class depends on these members. The fixture, `AppRun` and its `Run` and `LastScreen` are used exactly as the existing tests use them. `File` comes from the System.IO namespace already imported, and `string` and `params` are C# keywords, so no new using line is needed. The How To and Settings tests stay as they are, and the helpers go after them at the bottom of the class.

@@ -11,10 +11,10 @@
         {
             this.server = server;
             // xUnit builds a new instance for each test, so the file is rewritten before every
-            // one; all values are strings, and the first test shows "true" and "yes" ending up as
-            // Core and Available Online.
-            File.WriteAllText(server.Products,
-                "[{\"barcode\":\"9300000000001\",\"description\":\"Claw Hammer\",\"price\":\"24.95\",\"avlQty\":\"7\",\"isCore\":\"true\",\"isOnline\":\"yes\"}]");
+            // one with just the claw hammer; all values are strings, and the first test shows
+            // "true" and "yes" ending up as Core and Available Online. A test that needs more
+            // products writes the file again itself.
+            WriteProducts(ClawHammer);
         }
 
         [Fact]
@@ -26,11 +26,29 @@
                 // Only the final render of the page is checked, so earlier renders with empty
                 // fields cannot satisfy the asserts.
                 var screen = AppRun.LastScreen(output, "=== PriceCheckOdoo ===");
+                Assert.Contains("entry barcode: 9300000000001", screen);
                 Assert.Contains("entry description: Claw Hammer", screen);
                 Assert.Contains("entry price: 24.95", screen);
                 Assert.Contains("entry qty: 7", screen);
                 Assert.Contains("entry core: Core", screen);
                 Assert.Contains("entry online: Available Online", screen);
+            }
+        }
+
+        [Fact]
+        public void LookupPicksTheMatchingProductAmongSeveral()
+        {
+            // The claw hammer comes first, so a lookup that took the first entry instead of the
+            // matching one would show its details.
+            WriteProducts(ClawHammer, Product("9300000000003", "Tape Measure", "12.50", "3", "true", "yes"));
+            using (var app = new AppRun { OdooUrl = server.Url })
+            {
+                var output = app.Run("press Print Tickets Odoo", "type barcode 9300000000003", "wait Available Online", "quit");
+                var screen = AppRun.LastScreen(output, "=== PriceCheckOdoo ===");
+                Assert.Contains("entry description: Tape Measure", screen);
+                Assert.Contains("entry price: 12.50", screen);
+                Assert.Contains("entry qty: 3", screen);
+                Assert.DoesNotContain("Claw Hammer", screen);
             }
         }
 
@@ -49,7 +67,30 @@
                 var screen = AppRun.LastScreen(output, "=== PriceCheckOdoo ===").Replace("\r", "");
                 Assert.Contains("entry barcode: \n", screen);
                 Assert.Contains("entry description: \n", screen);
+                Assert.Contains("entry price: \n", screen);
+                Assert.Contains("entry qty: \n", screen);
+                Assert.Contains("entry core: \n", screen);
                 Assert.Contains("entry online: \n", screen);
+            }
+        }
+
+        [Fact]
+        public void LookupAfterUnknownBarcodeFillsTheForm()
+        {
+            using (var app = new AppRun { OdooUrl = server.Url })
+            {
+                // The unknown barcode comes first, so Available Online cannot be on screen until
+                // the lookup after the dismissed alert has filled the form.
+                var output = app.Run("press Print Tickets Odoo", "type barcode 9300000000002", "answer OK",
+                    "type barcode 9300000000001", "wait Available Online", "quit");
+                Assert.Contains("*** alert: Product not found", output);
+                var screen = AppRun.LastScreen(output, "=== PriceCheckOdoo ===");
+                Assert.Contains("entry barcode: 9300000000001", screen);
+                Assert.Contains("entry description: Claw Hammer", screen);
+                Assert.Contains("entry price: 24.95", screen);
+                Assert.Contains("entry qty: 7", screen);
+                Assert.Contains("entry core: Core", screen);
+                Assert.Contains("entry online: Available Online", screen);
             }
         }
 
@@ -104,5 +145,19 @@
                 Assert.Contains("[open] http://company-wiki.example/wiki", output);
             }
         }
+
+        static readonly string ClawHammer = Product("9300000000001", "Claw Hammer", "24.95", "7", "true", "yes");
+
+        // Builds one product record in the shape the stand-in server reads, every value a string.
+        static string Product(string barcode, string description, string price, string avlQty, string isCore, string isOnline)
+        {
+            return "{\"barcode\":\"" + barcode + "\",\"description\":\"" + description + "\",\"price\":\"" + price +
+                "\",\"avlQty\":\"" + avlQty + "\",\"isCore\":\"" + isCore + "\",\"isOnline\":\"" + isOnline + "\"}";
+        }
+
+        void WriteProducts(params string[] products)
+        {
+            File.WriteAllText(server.Products, "[" + string.Join(",", products) + "]");
+        }
     }
 }
